While an alpha control point is being dragged in the transfer function editor, nothing shows which point is moving or what values it currently has. The square just follows the cursor, so a precise placement, such as an alpha of exactly one half at a given histogram position, is guesswork. The moving point should be clearly marked while the drag lasts, and its current histogram position and alpha value should be shown next to it. That readout must stay readable near the edges of the histogram. Once the mouse is released, the point should look as it does today.

Today the picker has a single look. `paint` fills an 8×8 square with the transfer colour at `HistPos` and outlines it in black, whatever state the picker is in. `mouseDrag` clamps the mapped position and alpha to 0..1, stores them and calls `TFcontrol.OnAlpherPickerChange()`. `mouseDragFinished` only calls `OnAlpherPickerChangeComplete()`. The picker has no state that tells it a drag is running, so `paint` has nothing to vary on. That is the gap: the user gets no feedback beyond the square's position, and the only exact values live in `HistPos` and `_AlphaValue`.

I need a drag state that the picker owns. A private `_Dragging` flag is enough. It is set in the non-removal branch of `mouseDrag`, just before `OnAlpherPickerChange()`, which probably triggers the repaint. It is cleared in `mouseDragFinished` before `OnAlpherPickerChangeComplete()`, so the final repaint after release draws the plain square again. Setting the flag in `mouseDrag` rather than on mouse-down means a click without any movement shows no label. I am fine with that, because nothing has changed yet in that case. The picker also has no press hook among its overrides that I could use without widening the base class.

I could keep the state in the owning TransferFunction instead, since it already knows which picker it hit-tests with `mousHit`. That would spread alpha-picker drawing details into the control, while the picker already owns its own painting and dragging. Keeping the flag and the label drawing here also leaves the colour pickers untouched, which fits a change that is only about alpha points.

For the marking, `paint` draws a white inner outline at `p.X + 1, p.Y + 1` with size `_Width - 3, _Height - 3`. `DrawRectangle` covers width + 1 pixels, so for 8×8 this ring runs from offset 1 to offset 6 and sits directly inside the black border that spans 0 to 7. The square's outer extent stays 8×8, so `mousHit` and `drawingPoint` stay valid and the hit area does not change under the cursor mid-drag. I use the static `Pens.White`, `Brushes.White` and `Brushes.Black`. They must not be disposed, which is why they stay outside the existing `b.Dispose()` / `f.Dispose()` pair.

The label comes from a new private method that takes the graphics and the already computed drawing point. The text reads "Pos " plus `HistPos.ToString("0.00")` plus "  Alpha " plus `_AlphaValue.ToString("0.00")`. With `HistPos` 0.25 and `_AlphaValue` 0.5 that gives "Pos 0.25  Alpha 0.50". Under a German culture it gives "Pos 0,25  Alpha 0,50", which I accept because the rest of the UI probably uses the current culture too. Today the same drag shows only the square, so there is no reading at all. The size comes from `MeasureString`, rounded up with `Size.Ceiling`. The label gets a white background and a black one-pixel frame so it stays readable over the histogram bars and the alpha polyline.

Placement uses the same histogram rectangle that `mouseDrag` builds from `TFcontrol.histPos()`, `histWidth()` and `histHeight()`. The label starts `_LabelGap` (3) pixels right of the square and is centred vertically on it. If its right edge would pass the last histogram column, it flips to the left of the square. Then it is pushed up if it would pass the bottom row, and down if it would pass the top. Take a histogram starting at (10, 10) that is 290×100, so the right column is 299 and the bottom row is 109. Take a label 120×13. A picker dragged to drawing point (296, 46) gets x = 296 + 8 + 3 = 307. Its right edge, 426, exceeds 299, so it flips to x = 296 − 3 − 120 = 173. Vertically y = 46 + (8 − 13) / 2 = 44 with integer division, which lies inside. With alpha at 1 and a drawing point y of 6, the label y of 4 is raised to 10.

The clamping order is deliberate. If the label were ever taller than the histogram, the final clamp to the top wins, so the text starts at a visible row rather than above it. The horizontal flip is not clamped further. Near the left edge the right-hand position is chosen anyway, and the flip only happens near the right edge, where the left side has room unless the histogram is narrower than the label.

There are some edge cases. The drag-out branch calls `removeAlphaPicker` and leaves `_Dragging` as it is. The picker is gone from its list then, so the stale flag is never painted. Other pickers painted later in the same pass can draw over the label, because the pickers are probably painted in list order. That is only cosmetic and only while the drag lasts. The font is created and disposed in the method, matching how `paint` handles its brush and pen. The header comment of the class also gets a sentence on the drag feedback, so that it still describes everything the picker draws.

Callers keep everything they use. The constructor, `AlphaValue`, `HistPos`, `mousHit` and `paint(Graphics)` keep their signatures and results. Outside a drag, `paint` draws exactly the pixels it draws today.

A test should pin down four things. After a simulated `mouseDrag` inside the histogram, the picker reports the drag state, and a paint shows the white inner ring and the label. After `mouseDragFinished`, a paint matches the plain rendering. A picker at histogram position 1 places its label to the left of the square. A picker at alpha 1 keeps its label at or below the histogram's top row.

@@ -6,6 +6,10 @@
  * drag clamps both values to that range and reports every move through OnAlpherPickerChange, then
  * reports the release through OnAlpherPickerChangeComplete. Dragging far past the histogram area
  * removes the picker from its set.
+ * While a drag is in progress the picker is marked with a white inner outline, and a small label
+ * next to it shows the current histogram position and alpha value so the point can be placed
+ * precisely. The label flips to the left of the square and is pushed back inside the histogram
+ * area when it would otherwise leave it.
  */
 using System.Drawing;
 
@@ -21,6 +25,15 @@
         private float _AlphaValue;
         private int _Width = 8;
         private int _Height = 8;
+        /// <summary>
+        /// True from the first drag move until the release; paint shows the highlight and the
+        /// value label only in this state.
+        /// </summary>
+        private bool _Dragging = false;
+        /// <summary>
+        /// Gap in pixels between the square and the value label.
+        /// </summary>
+        private const int _LabelGap = 3;
 
         public float AlphaValue
         {
@@ -47,6 +60,43 @@
             yG.DrawRectangle(f, p.X, p.Y, _Width - 1, _Height - 1);
             b.Dispose();
             f.Dispose();
+            if (_Dragging)
+            {
+                // A white inner outline marks the picker that is being moved; the outer 8×8
+                // extent stays the same, so hit-testing is unaffected.
+                yG.DrawRectangle(Pens.White, p.X + 1, p.Y + 1, _Width - 3, _Height - 3);
+                paintValueLabel(yG, p);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current histogram position and alpha value next to the square at yP. The
+        /// label sits right of the square, flips to the left when it would pass the right edge of
+        /// the histogram, and is kept vertically inside the histogram area.
+        /// </summary>
+        private void paintValueLabel(Graphics yG, Point yP)
+        {
+            string text = "Pos " + HistPos.ToString("0.00") + "  Alpha " + _AlphaValue.ToString("0.00");
+            Font font = new Font(FontFamily.GenericSansSerif, 7.0f);
+            Size size = Size.Ceiling(yG.MeasureString(text, font));
+
+            Point histStart = TFcontrol.histPos();
+            int histRight = histStart.X + TFcontrol.histWidth() - 1;
+            int histBottom = histStart.Y + TFcontrol.histHeight() - 1;
+
+            int x = yP.X + _Width + _LabelGap;
+            if (x + size.Width - 1 > histRight)
+                x = yP.X - _LabelGap - size.Width;
+            int y = yP.Y + (_Height - size.Height) / 2;
+            if (y + size.Height - 1 > histBottom)
+                y = histBottom - size.Height + 1;
+            if (y < histStart.Y)
+                y = histStart.Y;
+
+            yG.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+            yG.DrawRectangle(Pens.Black, x, y, size.Width - 1, size.Height - 1);
+            yG.DrawString(text, font, Brushes.Black, x, y);
+            font.Dispose();
         }
 
         public override bool mousHit(int yLeft, int yTop)
@@ -60,6 +110,7 @@
 
         public override void mouseDragFinished(System.Windows.Forms.MouseEventArgs e)
         {
+            _Dragging = false;
             TFcontrol.OnAlpherPickerChangeComplete();
         }
 
@@ -90,6 +141,7 @@
                 else if (alphaPos > 1)
                     alphaPos = 1;
                 _AlphaValue = alphaPos;
+                _Dragging = true;
                 TFcontrol.OnAlpherPickerChange();
             }
         }
